The Whitespring Bunker elevators are still a stub, and the to-do log is our only guide to which ones players reach. Today each activation path is logged once per server lifetime, so after the first elevator every other one is silent. The player and actor lines also never say which elevator was involved.

We want each activation path reported once for every distinct elevator, with the player and actor lines naming the elevator's entity id. Repeated use of the same elevator should stay quiet, and a call that carries no object should still be reported, as unknown. Init reporting stays as it is.

The three Run overloads each sit behind a static boolean. The first call flips it, writes one Todo line, and every later call does nothing. Because the flags are static and, as their own comment says, never reset, the first elevator used anywhere on the server uses up the report for all the others. For a script whose only present job is to tell us what still needs implementing, that hides most of the useful information.

The second gap is in the messages. The player overload formats the script name, the username and the account id, while the actor overload formats the script name and the actor's entity id. Both receive a tesObject and neither reads it. Only the object overload prints tesObject.EntityId. So even the one line we do get from a player does not say which elevator was activated.

Take two elevators, A and B, and a player who uses A, then B, then A again. Under the present lines the first call logs the player without mentioning A, and the other two log nothing. Under the new lines the first call logs the player at elevator A, the second logs the player at elevator B, and the third is silent. If a different player then uses A, that is silent too, because the key is the elevator and not the person. That is what I want: the question is which elevators need work, not who rode them.

The simplest alternative is to drop the guards and log every call, but a busy elevator would then flood the log, which the flags clearly exist to prevent. Making the flags instance fields is another option, yet it would tie the reporting to how often script instances are created, which I would have to check, and it could repeat a line whenever an object is loaded again. Remembering the entity ids already reported keeps the once-only intent and just narrows it from the process to the elevator.

I keep one set per overload rather than a shared one. Today each overload has its own flag, so a player activation does not suppress the actor or object line, and that independence is worth preserving: it shows which activation paths really occur for a given elevator. Init takes no object, so its boolean stays.

Sessions are probably served from more than one thread, so a plain HashSet in a static field would be a risk. ConcurrentDictionary with TryAdd checks and records in one step, so two simultaneous first uses of the same elevator give one line. I use the hex text from TypeHelpers.ToHex as the key, since that is also what gets printed. The sets are never emptied, but they hold one short string per elevator, so growth should be small unless entity ids are handed out afresh very often.

The player and actor overloads would now read an object they previously ignored. A null there is harmless today, and I do not want a stub to start throwing, so the shared helper maps a missing object to "unknown" and reports that once per overload as well. The object overload goes through the same helper, so a first call with null, which today fails on tesObject.EntityId, gets an "unknown" line instead. Its wording is otherwise untouched; the other two messages gain "at elevator" and the id. The comments on the flags and on the actor overload have to follow, as both would become false.

A test should call one overload with two different entity ids and expect two Todo lines, then repeat the first id and expect none. It should also check that the same id through another overload still logs once, that the player and actor lines contain the elevator's hex id, and that a null object yields a single "unknown" line. Since the state is static, each test needs ids that no other test uses, and the null case can only be observed once per overload in a process.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Server76.Logic.Common;
 using Server76.Common;
 
@@ -10,13 +11,24 @@
 {
     #region Stubbed ScriptBase methods
     /// <summary>
-    /// These four flags are never reset, so a long-running server logs each method only on its
-    /// first use.
+    /// None of this state is ever reset. Init is logged only on its first call, while each Run
+    /// overload is logged once for every elevator it is called for.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly ConcurrentDictionary<string, byte> _stubLoggedPeerRuns = new();
+    private static readonly ConcurrentDictionary<string, byte> _stubLoggedObjectRuns = new();
+    private static readonly ConcurrentDictionary<string, byte> _stubLoggedActorRuns = new();
+
+    /// <summary>
+    /// Records the elevator in the given set and returns true if it was not there before.
+    /// The elevator's entity id is handed back in hex, or "unknown" if there is no object.
+    /// </summary>
+    private static bool IsFirstUseAtElevator(ConcurrentDictionary<string, byte> seen, Logic.World.Classes.TesObject tesObject, out string elevator)
+    {
+        elevator = tesObject == null ? "unknown" : TypeHelpers.ToHex(tesObject.EntityId);
+        return seen.TryAdd(elevator, 0);
+    }
+
     public override void Init()
     {
         if (!_stubLoggedInit)
@@ -28,31 +40,29 @@
 
     public override void Run(Logic.NetworkHandling.AccountSession session, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (IsFirstUseAtElevator(_stubLoggedPeerRuns, tesObject, out string elevator))
         {
-            _stubLoggedRun = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) at elevator {3} but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString(), elevator);
         }
     }
 
     public override void Run(Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (IsFirstUseAtElevator(_stubLoggedObjectRuns, tesObject, out string elevator))
         {
-            _stubLoggedRun2 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), elevator);
         }
     }
 
     /// <summary>
-    /// The actor variant logs the actor's entity id in hex, not the object's.
+    /// The actor variant logs the entity ids of both the actor and the elevator in hex. Only the
+    /// elevator decides whether the call is logged, so a second actor at the same one is silent.
     /// </summary>
     public override void Run(Logic.World.Classes.Actor actor, Logic.World.Classes.TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (IsFirstUseAtElevator(_stubLoggedActorRuns, tesObject, out string elevator))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} at elevator {2} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId), elevator);
         }
     }
 
